The message box's Show methods return the closed window, but that window says nothing about how it was closed. A caller who wants to act after the dialog returns, instead of inside a callback, cannot tell whether the user pressed Ok, pressed Cancel or just closed the window from the title bar. The two-button confirmation especially needs this, because Cancel and a plain close look the same today. The returned window should report which button ended the dialog, with a separate answer for "no button". Existing calls and their callbacks must keep working exactly as they do now.

Every Show overload builds the window, fills in the text, sets the owner, blocks in ShowDialog and then returns the window. The value ShowDialog returns is thrown away. The only thing a caller gets back is a closed window with no state about the user's choice. The button handler, btn_Click, switches on the button's Name, runs the stored ok or cancel Action if there is one, and calls Close. So the only way to react to a choice today is to pass a callback. A caller that prefers straight-line code after the blocking Show call has nothing to check.

The need is clearest for the two-button overload. The program uses it to confirm that a collaboration is about to be dissolved, passing an ok delegate. If a caller wanted to branch after Show returns, the Cancel button and the title-bar close button give the same result: neither runs the ok callback and the returned window looks identical.

I first thought of the built-in Window.DialogResult. The handler could set it instead of calling Close, since setting it on a modal window closes it. That has two drawbacks. The Show overloads discard ShowDialog's bool anyway, and a nullable bool cannot tell "Cancel pressed" apart from "closed from the title bar", because WPF reports false for both. It would also change how the window closes, and that is the part that decides that callbacks run while the dialog is still open. Instead I am adding a small public enum nested in the class, DialogButton, with None, Ok and Cancel, and a ClickedButton property with a private setter that starts at None. Only btn_Click changes it, so its meaning stays tied to this dialog's two buttons.

Inside the switch, the button is recorded before its callback runs and before Close. Setting it first means a callback that looks at the window sees a consistent value. If a callback throws, the behaviour stays as it is today: the exception escapes before Close. The record of which button was pressed is already in place at that point, which does no harm. The default branch, which ignores unknown senders and other names, leaves ClickedButton alone, so the handler's doc comment gets a clause saying so.

For the edge cases: in the one-button form initView collapses btnCancel, so the only possible results there are Ok and None. Closing with Alt+F4 or the title-bar button never reaches btn_Click and leaves None. That is the point of having a separate None value rather than treating "not Ok" as Cancel. The property belongs to each window, and each Show call makes a new window, so nothing carries over between dialogs.

Here are two examples with the confirmation call that passes "协作即将解散", "确定", "取消" and an ok delegate. Today, pressing 确定 runs the delegate and closes, and pressing 取消 just closes. In both cases the returned window gives the caller nothing to look at. With the change, pressing 确定 runs the delegate exactly as before and the returned window's ClickedButton is Ok. Pressing 取消 gives Cancel, and closing from the title bar gives None. For a one-button call such as the one passing "截图失败" and "关闭", the returned window reports Ok after a click or None after a title-bar close. Callers that ignore the return value notice no difference.

Two comments describe the return and need updating. The header says Show returns the closed window and that a click runs the callback and then closes. It should now say that the returned window reports the clicked button, that the button is recorded before the callback runs, and that other ways of closing leave None. The remark in the first Show overload says the caller's next statement runs after the user's choice. It should also say that the choice can now be read from the returned window. No caller has to change, and every existing overload keeps its signature.

A test should raise Click on btnOk and on btnCancel of a two-button dialog and check that ClickedButton is Ok and Cancel respectively. It should check that the matching callback saw the value already set when it ran. It should also close a dialog without clicking and check that the result is None. Finally it should check that a Button with some other Name leaves the value at None.

@@ -1,9 +1,10 @@
 /*
  * Modal message box with one or two buttons, created only through the static Show overloads. Each
  * overload builds the window with optional ok and cancel callbacks, fills in the text, sets the
- * owner and blocks in ShowDialog until the window closes, then returns the closed window. A button
- * click runs the matching callback, if one was given, and then closes the dialog, so the callback
- * code runs while the dialog is still open.
+ * owner and blocks in ShowDialog until the window closes, then returns the closed window, whose
+ * ClickedButton tells the caller which button ended it. A button click records the button, runs the
+ * matching callback, if one was given, and then closes the dialog, so the callback code runs while
+ * the dialog is still open. Closing the window any other way leaves ClickedButton at None.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,23 @@
 
         private readonly Action ok;
         private readonly Action cancel;
+
+        /// <summary>
+        /// The button that ended the dialog.
+        /// </summary>
+        public enum DialogButton {
+            /// <summary>
+            /// Closed without pressing either button, for example from the title bar.
+            /// </summary>
+            None,
+            Ok,
+            Cancel
+        }
+
+        /// <summary>
+        /// Which button the user pressed; stays None until one of the buttons is clicked.
+        /// </summary>
+        public DialogButton ClickedButton { get; private set; } = DialogButton.None;
 
         /// <summary>
         /// Private, so instances come only from the Show overloads, which set the text and owner
@@ -58,7 +76,7 @@
             window.initView(content, okText);
             window.Owner = owner;
             // ShowDialog returns only after the window closes, so the caller's next statement runs
-            // after the user's choice.
+            // after the user's choice and can read it from ClickedButton on the returned window.
             window.ShowDialog();
             return window;
         }
@@ -81,19 +99,22 @@
 
         /// <summary>
         /// Dispatches by the button's Name as set in the markup; a sender that is not a Button, or
-        /// a button with any other name, is ignored.
+        /// a button with any other name, is ignored and leaves ClickedButton unchanged. The clicked
+        /// button is recorded before its callback runs.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e) {
             Button btn = sender as Button;
             if (btn != null) {
                 switch (btn.Name) {
                     case "btnOk":
+                        this.ClickedButton = DialogButton.Ok;
                         if (ok != null) {
                             ok();
                         }
                         this.Close();
                         break;
                     case "btnCancel":
+                        this.ClickedButton = DialogButton.Cancel;
                         if (cancel != null) {
                             cancel();
                         }
